Today the only way to give a member a new avatar in the member dialog is to click the change-avatar button and browse for the image in a file picker. People often already have the picture open in Explorer, and dragging it onto the dialog does nothing useful. Members should be able to drop an image file onto the dialog and get the same result as picking it: the preview updates, and the image is uploaded when the dialog is confirmed. Non-image files should be refused. Text dragging inside the input boxes must keep working.

Right now the avatar flow in this dialog has one entry point. ChangeAvatar_Click opens a Microsoft.Win32.OpenFileDialog whose filter is the literal string "图片文件|*.png;*.jpg;*.jpeg;*.webp;*.bmp;*.gif". If the user confirms, it stores dialog.FileName in _pendingAvatarFile and calls RefreshAvatarPreview. Everything after that is driven by _pendingAvatarFile. The preview decodes that file when it exists, NameBox_TextChanged stops overwriting the preview while it is set, and Ok_Click uploads it through AvatarService after the server step succeeds. Nothing in the code-behind reacts to files being dragged onto the window, so the picker is the only route.

The need is simple. Someone managing members usually has the photo sitting in a folder already, and dragging it onto the dialog is the natural gesture. Because all downstream behaviour keys off _pendingAvatarFile, a drop only has to land in that same field through the same refresh call. Preview, name-change handling and upload then behave exactly as they do for a picked file. I don't want a second avatar path with its own rules.

I want one small helper, SetPendingAvatar, that both the picker and the drop use to set the field and refresh the preview. The picker's two lines become a call to it. That keeps the two entry points from drifting apart if the preview logic changes later.

The allowed extensions currently exist only inside the filter string. A drop check needs the same list, and I don't want to maintain it twice. So I'm lifting it into a static AvatarExtensions array and building the filter from it. The builder joins "*" plus each extension with ";" after the "图片文件|" prefix, which reproduces exactly "图片文件|*.png;*.jpg;*.jpeg;*.webp;*.bmp;*.gif". The picker looks and behaves the same as before.

Where to hook the drop matters. The simplest target would be the avatar preview alone, but it is small and its XAML isn't something I'm changing here. The whole window is a friendlier target. However, the window is full of TextBoxes, and WPF text boxes handle drag events themselves and mark them handled. A bubbling Drop on the window would therefore never arrive when the pointer is over a box. Using PreviewDragOver and PreviewDrop on the window fixes that, because tunnelling events reach the window first. The cost is that I must not swallow ordinary text drags. The handlers therefore return immediately, leaving the event unhandled, unless the data carries DataFormats.FileDrop. Text dragged between boxes follows the same path as today.

For file drops, PreviewDragOver looks for a usable image among the dropped paths. It sets Effects to Copy when it finds one and None otherwise, and marks the event handled so the boxes don't show their own cursor. The user gets the no-drop cursor for a folder or a text document before releasing, which is better feedback than a message after the fact. AllowDrop is switched on in the constructor next to the other window-level wiring, alongside the KeyDown handler and the permission button visibility.

PreviewDrop repeats the same lookup instead of trusting the earlier DragOver result. The data object is the authority at drop time, and some drag sources ignore the effect they were given. If nothing usable is found, it shows a short hint through AppMessageBox with the "头像" caption already used for the upload warning. The extension list in that hint is generated from AvatarExtensions, so it reads "png、jpg、jpeg、webp、bmp、gif" and cannot go stale. When a usable file is found, it goes through SetPendingAvatar.

A usable file is decided by IsSupportedAvatarFile. The path must be non-blank and File.Exists must be true, which excludes dropped folders. Path.GetExtension must also match one of AvatarExtensions ignoring case, because Windows paths often carry upper-case extensions such as ".JPG". That comparison is deliberately on the extension only. The real decode check already exists in RefreshAvatarPreview: its try/catch falls back to the text preview when the bitmap cannot be built. A dropped file that claims to be a PNG but isn't ends up exactly where a picked one would.

For several dropped files, FindDroppedAvatar takes the first path that passes the check. Dropping "notes.txt" together with "face.jpg" therefore picks "face.jpg" rather than rejecting the whole drop. Rejecting multi-file drops outright would be stricter, but it punishes a harmless selection mistake. Choosing the first image matches what a user would expect.

Two examples. Dropping "D:\photos\me.PNG" today does nothing in this dialog, and the avatar stays whatever it was. With the new handlers, GetDataPresent(FileDrop) is true, the extension ".PNG" matches ".png" case-insensitively, and File.Exists passes. _pendingAvatarFile becomes that path and the preview shows the decoded image at 112 pixels wide. On confirm, Ok_Click uploads it exactly as for a picked file. Dropping only "D:\docs\readme.txt" finds no match: DragOver shows the no-drop cursor, and if a drop still arrives, the hint appears and _pendingAvatarFile keeps its earlier value.

That last point is an edge case worth stating. A rejected drop, like a cancelled picker, leaves any earlier pending file in place. A user who picked an image and then fumbled a drop doesn't lose the choice. A successful drop simply replaces the pending file, which is what picking a second file does today.

Some comments become inaccurate once there are two ways to choose an image. The file header says the newly picked avatar is uploaded. The comment on _pendingAvatarFile and the Chinese comment at the top of RefreshAvatarPreview speak only of selecting a file. The NameBox_TextChanged comment talks about a picked file. I'm updating those to mention dropped files as well. Nothing else about the save path changes: validation order, server calls, the fields written into Result, and the upload warning all stay as they are. Callers constructing the dialog with or without an existing member see no difference in Result beyond the avatar that gets uploaded.

Everything used is already available. DragEventArgs, DataFormats, DragDropEffects and IDataObject come from System.Windows. Path and File come from System.IO, already imported. The LINQ calls (Select, Any, FirstOrDefault) are the same kind the constructor already uses. No new imports are needed, and with no System.Windows.Shapes import, Path is unambiguous.

A test, or a manual check in the running dialog, should pin down several things. The generated filter string equals the old literal. An upper-case extension is accepted. A directory or a non-image file yields no candidate and leaves _pendingAvatarFile untouched. A mixed drop chooses the first image. A text drag between NameBox and AccountBox still moves the text. After a successful drop, editing the name no longer changes the preview, just as after picking.

@@ -4,8 +4,9 @@
  * lists, then either copies the edited member into the controls or sets defaults. On confirm,
  * input is checked and the login account is created or updated on the server with the current
  * user's credentials. Only after that succeeds are the fields written into Result and any newly
- * picked avatar uploaded. Permissions live in one field that the separate permission dialog
- * replaces, and the avatar preview follows either the picked file or the member's stored image.
+ * picked or dropped avatar uploaded. Permissions live in one field that the separate permission
+ * dialog replaces, and the avatar preview follows either the chosen file or the member's stored
+ * image. An image file can be dropped anywhere on the window as an alternative to the picker.
  */
 using System.IO;
 using System.Windows;
@@ -31,8 +32,13 @@
     /// replace it, and CollectPermissions hands it back on save.
     /// </summary>
     private PermissionSet _permissionSet = PermissionSet.DefaultMember();
-    // 新选的头像文件，确定保存时上传到服务器
+    // 新选（或拖入）的头像文件，确定保存时上传到服务器
     private string? _pendingAvatarFile;
+    /// <summary>
+    /// Image extensions accepted for avatars, shared by the file picker filter and the drop check
+    /// so both entry points accept the same files.
+    /// </summary>
+    private static readonly string[] AvatarExtensions = { ".png", ".jpg", ".jpeg", ".webp", ".bmp", ".gif" };
 
     public PersonDialog(IEnumerable<DepartmentItem> departments, PersonItem? edit = null)
     {
@@ -79,6 +85,11 @@
         };
         // Only admins see the permission editor; others keep the default or existing set.
         OpenPermButton.Visibility = PermissionService.IsAdmin ? Visibility.Visible : Visibility.Collapsed;
+        // Image files can be dropped anywhere on the window. The preview events run before the
+        // text boxes see the drag, so file drops over a box still reach the avatar handling.
+        AllowDrop = true;
+        PreviewDragOver += Window_PreviewDragOver;
+        PreviewDrop += Window_PreviewDrop;
 
     }
 
@@ -87,24 +98,76 @@
         var dialog = new Microsoft.Win32.OpenFileDialog
         {
             Title = "选择头像图片",
-            Filter = "图片文件|*.png;*.jpg;*.jpeg;*.webp;*.bmp;*.gif"
+            Filter = BuildAvatarFilter()
         };
         // Cancelling the picker leaves any earlier pending file in place.
         if (dialog.ShowDialog(this) != true) return;
-        _pendingAvatarFile = dialog.FileName;
+        SetPendingAvatar(dialog.FileName);
+    }
+
+    private void Window_PreviewDragOver(object sender, DragEventArgs e)
+    {
+        // Only file drops are taken over here; text dragged between the boxes is left unhandled
+        // and keeps its normal behaviour.
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        e.Effects = FindDroppedAvatar(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void Window_PreviewDrop(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        e.Handled = true;
+        // The dropped data is checked again here; a drop without a usable image leaves any
+        // earlier pending file in place, just like cancelling the picker.
+        var file = FindDroppedAvatar(e.Data);
+        if (file == null)
+        {
+            var kinds = string.Join("、", AvatarExtensions.Select(x => x.TrimStart('.')));
+            AppMessageBox.Show(this, $"请拖入图片文件（{kinds}）。", "头像", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+        SetPendingAvatar(file);
+    }
+
+    // When several files are dropped, the first supported image wins.
+    private static string? FindDroppedAvatar(IDataObject data)
+    {
+        if (data.GetData(DataFormats.FileDrop) is not string[] files) return null;
+        return files.FirstOrDefault(IsSupportedAvatarFile);
+    }
+
+    // Only existing files with an accepted extension (case-insensitive) qualify; folders do not.
+    // Whether the file really decodes is left to the preview, which falls back to the text.
+    private static bool IsSupportedAvatarFile(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return false;
+        var ext = Path.GetExtension(path);
+        return AvatarExtensions.Any(x => string.Equals(x, ext, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Shared by the picker and the drop so both feed the same preview and upload path.
+    private void SetPendingAvatar(string path)
+    {
+        _pendingAvatarFile = path;
         RefreshAvatarPreview();
     }
 
+    private static string BuildAvatarFilter()
+    {
+        return "图片文件|" + string.Join(";", AvatarExtensions.Select(x => "*" + x));
+    }
+
     private void NameBox_TextChanged(object sender, TextChangedEventArgs e)
     {
-        // While no new file is picked, every name edit refreshes the preview; a picked file's
-        // preview is left alone.
+        // While no new file is picked or dropped, every name edit refreshes the preview; a chosen
+        // file's preview is left alone.
         if (string.IsNullOrWhiteSpace(_pendingAvatarFile)) RefreshAvatarPreview();
     }
 
     private void RefreshAvatarPreview()
     {
-        // 优先显示刚选的头像文件；否则显示该成员当前已有的本地头像
+        // 优先显示刚选或拖入的头像文件；否则显示该成员当前已有的本地头像
         ImageSource? image = null;
         // A pending path that no longer exists falls through to the member's stored image.
         if (!string.IsNullOrWhiteSpace(_pendingAvatarFile) && File.Exists(_pendingAvatarFile))
